The settings footer shows the app version, but the only thing a user can do with that label is tap it. Someone who needs to quote the version in a support message has to retype it by hand, which invites mistakes. Holding a finger on the version should put its text on the clipboard. A hold that copies should no longer count as a tap; ordinary taps keep working as they do.

The version label is looked up in InitializeView and gets exactly one interaction: its Click event goes to the OnTap of a MultipleTapGestureListener, which runs ToggleDebugCommand. Nothing there reacts to a long press, so the text can be read but not taken anywhere. The gesture is free, and copying is what people commonly expect from holding a piece of text, so I want to handle LongClick on that same label.

The obvious alternative is to make the TextView selectable. I decide against it because a selectable TextView takes focus on touch, which probably interferes with the first tap of the sequence the tap listener counts. It would also open selection handles when all anyone wants is the whole string. A LongClick handler sits beside the Click wiring and leaves that line alone. I copy the label's own Text instead of reading the view model again, so the clipboard holds precisely what the user sees at that moment.

Take a label showing "2.4.1" while the clipboard holds "abc". Today a long hold leaves "abc" in place, and because no long-click handler consumes the press, the release still raises Click and reaches OnTap. With the handler, the clipboard becomes "2.4.1", and since Handled is true, the release raises no Click. That is a small change in tap behaviour, but a sensible one: a copy should not also count towards the debug toggle. If the label is empty, the handler sets Handled to false and returns, so "abc" survives and the press ends as a click exactly as now.

Two details need care. Android.Text, already imported, has its own older ClipboardManager, so importing Android.Content makes the bare name ambiguous; an alias settles it on the Android.Content type. Feedback is the other. Android gives haptic feedback for a handled long press, and recent versions show their own clipboard confirmation, so I add no toast. A toast would need a translated message, and that text probably belongs with the other strings the view model supplies, which is a separate piece of work. The clip's description is just the property name and is not what gets pasted.

The constructor keeps its signature, so the settings adapter, which creates this holder with a view and a binding context, needs no change. The handler reads the context from the label itself and is attached the same way as the Click handler next to it. The file's opening summary should mention the new gesture. A test on a device or emulator should pin down that holding a filled label puts exactly its text on the clipboard and does not invoke the tap listener, that holding an empty label leaves the clipboard untouched, and that quick taps still reach OnTap.

@@ -4,9 +4,13 @@
  * The constructor finds the views and turns each link text into a clickable, colored span. It then
  * fills in the version. Later PropertyChanged events rebuild only the label whose source property
  * changed. Tapping a link runs the matching view-model command, and Dispose detaches the
- * view-model and span handlers.
+ * view-model and span handlers. A long press on the version label copies its text to the
+ * clipboard.
  */
 using System;
+using Android.Content;
+// Android.Text has an older ClipboardManager as well, so the name is pinned to this one.
+using ClipboardManager = Android.Content.ClipboardManager;
 using Android.Text;
 using Android.Text.Method;
 using Android.Text.Style;
@@ -110,9 +114,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Copies the version exactly as the label shows it, so that it can be pasted elsewhere.
+        /// </summary>
+        private void VersionLabel_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            string versionText = _versionLabel.Text;
+            if (string.IsNullOrEmpty(versionText))
+            {
+                // Nothing to copy: keep the clipboard and let the press end as a normal click.
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)_versionLabel.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(nameof(_viewModel.VersionNumber), versionText);
+
+            // A handled long press raises no Click, so copying never counts as one of the taps.
+            e.Handled = true;
+        }
+
         private void InitializeView(View view)
         {
             _versionLabel = view.FindViewById<TextView>(Resource.Id.item_view_settings_list_version_label);
+            _versionLabel.LongClick += VersionLabel_LongClick;
 
             // The listener gets the toggle-debug action plus the arguments 3 and 1500, which
             // govern which taps trigger it. Its OnTap is then wired to the version label's Click.
